The test data access always reports that next year's Regionalklassen and Typklassen are present. Tests therefore can't cover the part of the year when one or both tables haven't arrived yet. Whoever creates the test data access should be able to say, separately for Regionalklassen and Typklassen, that next year's classes are missing. The matching next-year check must then answer false, and the matching lookup must find nothing for any date after the current year, so the two never contradict each other. Creating it without saying anything must behave exactly as today.

Both next-year checks, SindRegionalklassenDesFolgejahresVorhanden and SindTypklassenDesFolgejahresVorhanden, consist of a bare return true. The header comment says as much: they answer from no data at all. Code that branches on these answers can therefore only ever be driven down one side with this class. The other side, where the tables for the coming year are still missing, is probably the more interesting one, because that is where business logic has to fall back or warn.

The cause is simply that the object has no state. Nothing can be passed in when it is created, so a test has no way to describe the situation it wants. The answer belongs to the scenario, not to the CSV data, so I want the scenario to be given on construction and kept for the life of the object in readonly fields.

One alternative is to work the answer out from the caches, by asking whether they hold rows for the coming year. I decide against it. The result would depend on the embedded resource and on the day the test runs, and today's constant true could silently turn into false for existing tests. It would also still not let a test pick the case it needs. A static switch is no better: it would leak from one test into the next, whereas a constructor argument stays with its own instance.

The two tables need separate switches. The interface asks about them in two separate methods, and a state where one has arrived and the other has not is perfectly plausible. A single flag would rule out the mixed case, which is exactly where a mistake such as asking the wrong check would show up. Two bool parameters named after the tables are enough; an options class would be heavy for this.

Changing only the two checks would leave a contradiction. BestimmeRegionalklassen hands the date straight to RegionalKlassenCache, and BestimmeTypklassen does the same with TypKlassenCache. With a check saying false, the lookup could still deliver classes for next January if the cache has a match. So each lookup has to respect its own switch and return null before it reaches the cache. Null is the right value because the header already describes it as the caches' answer when nothing matches, so calling code meets no new kind of result.

The boundary is the calendar year. I compare datum.Year with DateTime.Now.Year and treat anything greater as not yet available. 31 December of the current year still goes to the cache and 1 January of the next does not; the time of day plays no part. Dates two or more years ahead are blocked as well, since it would be odd for next year's table to be missing while a later one is there. Past dates are never affected. The comparison is needed by both lookups, so it goes into one small private helper.

Take a run in 2025 and an object created with false for Regionalklassen and true for Typklassen. At present such an object can't be created at all; the only form answers true to both checks and passes a Regionalklassen request for 15.01.2026 to the cache. With the switches, the Regionalklassen check gives false and that same request gives null, while the Typklassen check still gives true and a Typklassen request for 15.01.2026 still goes to its cache. A Regionalklassen request for 15.06.2025 also reaches the cache as it does now, because 2025 is not greater than 2025.

Existing construction must not notice any of this. BusinesslogikDaoFabrik returns new BusinesslogikTestdatenZugriff(), so I keep a real parameterless constructor that sets both switches to true. I prefer that over default values on the two parameters, because anything creating the type by reflection would still find a parameterless constructor. With both switches true, the new conditions in the lookups are never met, and every call reaches the cache with the same arguments as before.

The class is internal, so a test has to reach the new constructor from within the assembly or through an InternalsVisibleTo setting. Whether the test project already has that access still has to be checked. I leave the visibility alone, as opening up the class is a separate decision. The comments do need attention: the header sentence about the checks and the summary that says the check answers true both stop being accurate, so they have to describe the switches instead.

A test should pin down all four combinations of the two switches against the two checks, which catches swapped arguments or fields. For the lookups, it should use a request known to match this year, confirm that it still matches with the switch off, and confirm null for 1 January of the next year. Those dates should be built from DateTime.Now.Year rather than written out, or the test will go stale. A last case should assert that the parameterless form answers true to both checks.

@@ -2,7 +2,8 @@
  * Serves the IBusinesslogikDao lookups for tests by passing the Beitragssatz, Fahrzeugdaten,
  * Typklassen and Regionalklassen requests to static caches. Each cache fills itself from an
  * embedded CSV resource on its first call and returns null when nothing matches. The next-year
- * checks answer from no data at all.
+ * checks answer from no data at all but from two switches set on construction. When a switch is
+ * off, the lookup of that table also returns null for every date after the current year.
  */
 using OBRENIX.BusinesslogikOBRENIX.TALNETIX_BL_Datenbank.BusinesslogikEntität;
 using System;
@@ -12,6 +13,28 @@
 {
     internal class BusinesslogikTestdatenZugriff : IBusinesslogikDao
     {
+        private readonly bool regionalklassenDesFolgejahresVorhanden;
+        private readonly bool typklassenDesFolgejahresVorhanden;
+
+        /// <summary>
+        /// Reports the Regionalklassen and the Typklassen of the next year as present.
+        /// </summary>
+        public BusinesslogikTestdatenZugriff()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a test choose, separately for each table, whether the classes of the next year are
+        /// already there. A table passed as false is reported as missing, and its lookup finds
+        /// nothing for dates after the current year.
+        /// </summary>
+        public BusinesslogikTestdatenZugriff(bool regionalklassenDesFolgejahresVorhanden, bool typklassenDesFolgejahresVorhanden)
+        {
+            this.regionalklassenDesFolgejahresVorhanden = regionalklassenDesFolgejahresVorhanden;
+            this.typklassenDesFolgejahresVorhanden = typklassenDesFolgejahresVorhanden;
+        }
+
         /// <summary>
         /// wkz is not passed on, so the result depends only on the date's year and month, sfk and
         /// sparte.
@@ -33,14 +56,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns null for dates after the current year when the Regionalklassen of the next year
+        /// are switched off.
+        /// </summary>
         public ITypOderRegionalKlassen BestimmeRegionalklassen(DateTime datum, int wkz, string plz, string ort)
         {
+            if (!regionalklassenDesFolgejahresVorhanden && LiegtNachAktuellemJahr(datum))
+            {
+                return null;
+            }
+
             // The cache resolves Plz and Ort to a Zbn first, then combines that Zbn with wkz.
             return RegionalKlassenCache.CacheZugriff(datum,wkz,plz,ort);
         }
 
+        /// <summary>
+        /// Returns null for dates after the current year when the Typklassen of the next year are
+        /// switched off.
+        /// </summary>
         public ITypOderRegionalKlassen BestimmeTypklassen(DateTime datum, string hsn, string tsn)
         {
+            if (!typklassenDesFolgejahresVorhanden && LiegtNachAktuellemJahr(datum))
+            {
+                return null;
+            }
+
             return TypKlassenCache.CacheZugriff(datum,hsn,tsn);
         }
 
@@ -74,16 +115,27 @@
         }
 
         /// <summary>
-        /// Answers true without looking at the CSV data.
+        /// Only the year counts, so 1 January of the next year is the first date that qualifies.
+        /// </summary>
+        private static bool LiegtNachAktuellemJahr(DateTime datum)
+        {
+            return datum.Year > DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Answers with the switch set on construction, without looking at the CSV data.
         /// </summary>
         public bool SindRegionalklassenDesFolgejahresVorhanden()
         {
-            return true;
+            return regionalklassenDesFolgejahresVorhanden;
         }
 
+        /// <summary>
+        /// Answers with the switch set on construction, without looking at the CSV data.
+        /// </summary>
         public bool SindTypklassenDesFolgejahresVorhanden()
         {
-            return true;
+            return typklassenDesFolgejahresVorhanden;
         }
 
         public bool IstVerwaltungsbezirkGültig(string verwaltungsbezirk)
